The equip tests write to the server's saved player in two places, the mask seeding and the skill-level-ten fuse test. Each one repeats the whole sequence by hand: read the stored player, alter it, open a second server on the same folder, save. The folder path is also spelled out again where the game restarts. If one copy drifts, a test could seed a folder the game never loads. Please have the load-and-save sequence and the server's folder each stated once, with every test seeding the same state and checking the same results as today.

Two pieces of this class write to the server's storage past the running game. AddMask builds a GameServer on Path.Combine(dir, "server"), takes Stored(), raises lastEquipmentID, adds the mask and saves. The skill-level-ten fuse test takes Stored(), sets cPlayer.resource to 3000, and saves through another GameServer on the same path. Restart spells out that path a third time when it starts the game again.

What these share is a rule, not just some text: the change has to land in the folder the game runs on, and the player has to be saved whole afterwards. Today that rule is explained only inside AddMask, and the fuse test follows it silently. A mistyped folder in one copy would still compile. The test would then probably fail far from the cause, on a missing list item or an unexpected currency amount. A forgotten Save would be just as quiet.

I want one method, ChangeStored, that reads the stored player, hands it to a callback and saves it, plus a small ServerFolder method for the path. The callback fits because the two uses differ only in the middle step. Returning a GameServer from a helper would remove the path but leave each caller to remember the Save, which is the half that is easier to lose. A dedicated method for setting the currency would serve a single test and leave AddMask with its own copy of the sequence. I make ServerFolder a method because ThePlayer-style lookups on each call are the habit here, and it needs no field initialised around the constructor.

AddMask needs some care, because the mask's playerID and equipmentID both come from the stored player. Those two assignments, the counter increment and the Add therefore go inside the callback, while the fields that depend only on the arguments are set on the mask beforehand. The mask is created outside the callback and captured by it, so returning mask.equipmentID after the save still gives the id assigned inside.

With a stored counter of 4, AddMask now raises it to 5, gives the mask the id "5", saves and returns "5"; a second call reads 5 back and returns "6". Under the new arrangement the callback does the same increment before it reads the counter, so the ids are again "5" and "6", and the raised counter is saved together with the mask. In the fuse test the stored resource becomes 3000 either way, whatever it was before, and the in-game value is still set to 3000 on its own line right after.

One ordering detail does move. AddMask currently constructs its GameServer before calling Stored(), whereas the shared method constructs it afterwards. The fuse test already works in that second order, so I take it as the common one. Constructing a GameServer probably only opens the folder, and in either order the player being saved is the one Stored() returned, with the callback's changes applied to it. If a callback throws, nothing is saved, which matches today, where a failure in between would also skip the Save.

The comments have to follow the code. The remark that a second GameServer writes straight to storage belongs with ChangeStored, worded for any change and not only a mask. The explanation of the counter stays beside the increment, and the note that the save carries the raised counter stays inside AddMask, since only that caller depends on it. The fuse test's remark about raising both currencies remains true and keeps its place above the two assignments.

No new test is called for, because this is the scaffolding the tests stand on and no assertion changes. The existing cases should already pin it down. The fuse test seeds two masks in a row, so it depends on the second id following the first, and it then spends from the 3000 written to storage, so a save that went missing or landed in another folder should show up there. Every signature the tests use, AddMask's included, stays as it is.

@@ -45,24 +45,31 @@
 		// Stop comes before Start on the same server folder, so the new start loads whatever
 		// AddMask or earlier actions saved there.
 		game.Stop();
-		game.Start(Path.Combine(dir, "server"));
+		game.Start(ServerFolder());
 		Run("wait 3");
 		Assert.Equal("HomeMenu", Application.loadedLevelName);
 	}
 
+	// The folder the game's server keeps its storage in.
+	string ServerFolder()
+	{
+		return Path.Combine(dir, "server");
+	}
+
+	// Changes the stored player and saves it whole, without the running game taking part.
+	void ChangeStored(Action<ServerPlayer> change)
+	{
+		ServerPlayer player = Stored();
+		change(player);
+		// A second GameServer on the same folder writes straight to storage, so the in-game
+		// Player sees the change only after Restart.
+		new GameServer(ServerFolder()).Save(player);
+	}
+
 	// A mask put in the stored player's inventory, as a craft leaves it; the game sees it after a new start. Returns its id.
 	string AddMask(Equipment_SubType subType, SkillMaskType skill, int skillLevel, int level)
 	{
-		// A second GameServer on the same folder writes straight to storage, so the running game
-		// sees the mask only after Restart.
-		GameServer server = new GameServer(Path.Combine(dir, "server"));
-		ServerPlayer player = Stored();
-		// The counter is raised first and its new value becomes the id, so the mask gets an id
-		// past every earlier one: a counter of 4 yields "5".
-		player.lastEquipmentID++;
 		CEquipment mask = new CEquipment();
-		mask.playerID = player.playerID;
-		mask.equipmentID = player.lastEquipmentID.ToString();
 		// The subtype's enum value is stored as the base id, and the equip test turns it back into
 		// the model's name.
 		mask.baseEquipmentID = (int)subType;
@@ -73,10 +80,17 @@
 		mask.isAvailable = 1;
 		mask.isInInventory = 1;
 		mask.roulette = "";
-		player.equipments.Add(mask);
-		// Saving writes the whole player, including the raised lastEquipmentID, so a second
+		// The save writes the whole player, including the raised lastEquipmentID, so a second
 		// AddMask continues from it.
-		server.Save(player);
+		ChangeStored(player =>
+		{
+			// The counter is raised first and its new value becomes the id, so the mask gets an id
+			// past every earlier one: a counter of 4 yields "5".
+			player.lastEquipmentID++;
+			mask.playerID = player.playerID;
+			mask.equipmentID = player.lastEquipmentID.ToString();
+			player.equipments.Add(mask);
+		});
 		return mask.equipmentID;
 	}
 
@@ -331,11 +345,9 @@
 		Assert.True(resource < 2760);
 		Assert.False(Game.FindActive("Sprite_FuseButton").GetComponent<BoxCollider>().enabled);
 
-		ServerPlayer player = Stored();
 		// Both the stored and the in-game currency are raised, and the request is sent directly
 		// because the button cannot be pressed.
-		player.cPlayer.resource = 3000;
-		new GameServer(Path.Combine(dir, "server")).Save(player);
+		ChangeStored(player => player.cPlayer.resource = 3000);
 		ThePlayer().GetCPlayer().resource = 3000;
 		ThePlayer().RequestComposeMask(source, ingredient);
 		Run("wait 12");
